When answering a request or changing request statuses fails, the caller only learns that it failed. An unanswered call and a refusal by the web service look the same. Let callers find out afterwards which status the service gave, if any, so they can react properly.

Both posting methods wait for a reply in `jrs`, check it for null and then compare its `status` with 0. That status lives only in the comparison. The forms I know of use the result directly as a condition, so a service that never replies and a service that refuses both reach them as one plain failure. A form cannot choose between suggesting a retry and saying the request was rejected.

I keep the `bool` results and add a nullable `ServiceStatus` that can be read on the object after the call. Returning the number or an enum instead would break every `if (await ...)` that relies on these methods today, and throwing on refusal would change the flow for the same callers. A caller who wants the detail has to hold on to the object instead of chaining straight from `With()`; everyone else carries on as before.

The catch is that `AnswerMessage` is also what `AnswerToRequest` serializes and posts. A plain new property would travel to the service as an extra field, so it carries `JsonIgnore`, and its setter is private because only the posting methods should fill it. I clear it before each post, so an exception during the call cannot leave the previous status in place. Reading it with a nullable cast means a reply lacking `status` gives null there, and the existing `(int)` cast still handles that reply as it does now. One object shared by overlapping posts would mix up its statuses, so such callers need an object each.

Take a reply whose `status` is 3. Under the present lines the comparison with 0 fails and the 3 is lost; with the new lines `ServiceStatus` is 3 afterwards. With a null reply it is null, and with status 0 it is 0. A test should pin those three cases for both methods, check that a second post without a reply resets an earlier 3 to null, and confirm that the serialized `AnswerMessage` contains no `ServiceStatus` field.

@@ -38,6 +38,14 @@
             set; get;
         }
         public int Code { set; get; }
+        // Status from the service's reply to the last post made through this object. Null means
+        // that nothing was posted yet or that no status came back; any value other than 0 is a
+        // refusal. Kept out of the JSON because this class is itself the AnswerToRequest payload.
+        [JsonIgnore]
+        public int? ServiceStatus
+        {
+            private set; get;
+        }
         public async Task<bool> SetAnswer(MessageRequest mr)
         {
             bool b = false;
@@ -65,7 +73,10 @@
             aMessage.CompanyID = mr.Reciver;
             aMessage.Code = mr.Code;
             AsyncOperation AO = new AsyncOperation();
+            // Cleared first so that a post that throws leaves no earlier status behind.
+            ServiceStatus = null;
             JObject jrs = await AO.RunPostAsync(Globals.BASE_ADDRESS_WebService, "api/admin/AnswerToRequest",AsyncOperation.encodeObject(JsonConvert.SerializeObject(aMessage)),true);
+            ServiceStatus = jrs != null ? (int?)jrs["status"] : null;
             if (jrs != null)
             {
                 if ((int)jrs["status"] == 0)
@@ -80,7 +91,10 @@
         public async Task<bool> ChangeAllStatus(RequestStatus rs)
         {
             AsyncOperation AO = new AsyncOperation();
+            // Cleared first so that a post that throws leaves no earlier status behind.
+            ServiceStatus = null;
             JObject jrs = await AO.RunPostAsync(Globals.BASE_ADDRESS_WebService, "api/Request/ChangeAllStatus", AsyncOperation.encodeObject(JsonConvert.SerializeObject(rs)), true);
+            ServiceStatus = jrs != null ? (int?)jrs["status"] : null;
             if (jrs != null)
             {
                 if ((int)jrs["status"] == 0)
